The up and down buttons of UpDownControl ignore whether their command can currently run. They stay enabled at a limit, and a click on an ordinary ICommand executes it even when its CanExecute says no.

Each button should be disabled while its command reports that it cannot execute with the current CommandParameter, and should come back when it can, including when the command or the parameter is replaced at runtime. This includes a routed command that nothing handles. A refused command must never be executed. Routed commands must still start from the control, and a button without a command stays enabled and does nothing.

Today OnApplyTemplate looks up the two parts and attaches a Click handler to each RepeatButton. The handlers read UpCommand or DownCommand at the moment of the click and run it. A RoutedCommand goes through the overload that takes a target, with the control as that target. Any other command that is not null gets a plain Execute with CommandParameter. Nothing in either path calls CanExecute, and nothing tells the buttons what the command thinks of its own state.

That matters most for this kind of control, because a spinner nearly always has limits. Suppose UpCommand is an ordinary ICommand whose CanExecute returns false once the parameter reaches 10. With CommandParameter at 10 the button still looks live, and a click calls Execute(10). If the command trusts its caller to ask first, which the ICommand contract invites, the value goes past its limit. Since the part is a RepeatButton, holding it down repeats that call on every tick.

For a routed command the damage is smaller, since a CommandBinding checks its own CanExecute before it runs the Executed handler. The visual problem is the same, though: the button looks usable while clicks do nothing.

The smallest repair would be a CanExecute check in each handler. It would stop the wrong execution but leave the buttons enabled, so the user would press something that silently refuses. Setting IsEnabled on the parts by hand is the next idea, but I would have to listen to CanExecuteChanged, take care of the lifetime of that subscription, and overwrite any IsEnabled value that a template sets on the part for its own reasons.

RepeatButton already does all this. It inherits Command, CommandParameter and CommandTarget from ButtonBase, which combines the answer of CanExecute with the ordinary enabled state, listens for changes, and asks again before it executes. So I hand the command to the button and let the two Click handlers go. CommandTarget is set to the control, which keeps the routing that the present code gets from passing this to Execute. Click itself is still raised by the button, so anything that listens for it further up is unaffected.

The values have to reach the buttons whenever they change, not just when the template is applied. The current handlers get this for free because they read the properties late. I therefore register all three dependency properties with one shared change callback, which pushes the current values to both parts. Before a template exists the button fields are null and the push does nothing; OnApplyTemplate then does the first real one. Bindings from the parts to the control would also work, but they leave the parameter case below open, so plain assignment is simpler here.

That case is a change of CommandParameter alone. Not every framework version makes a button ask CanExecute again when only its parameter changes, so a button disabled at 10 could stay disabled at 9 until the command happens to raise its event. I take the command off, set target and parameter, and put the command back, which forces a fresh question with the right argument. With the limit of 10, a parameter of 10 gives a disabled button and no Execute call; when the parameter becomes 9, CanExecute(9) returns true and the button is enabled again. The cost is that a disabled button may be enabled for an instant inside that synchronous step, which I accept.

A null command needs no special branch. A button with no Command is enabled and does nothing beyond raising Click, which matches what the null check gives now. A routed command with no binding on its route behaves differently from before: at present the click is harmless and the button looks active, whereas now the button is disabled because nobody answers that the command can run. That is the consistent result, and the task says so.

Replacing the template deserves a little care as well. The present code only attaches handlers and forgets the old parts. With commands assigned to them, discarded buttons would go on following CanExecuteChanged for no purpose. Keeping the parts in fields lets OnApplyTemplate clear the command on the previous pair before it looks up the next one. The lookup with an as cast treats a missing part, or one of another type, just as the type checks do now: it is left alone.

Two things lie outside the control. Command implementations will now have CanExecute called, possibly with a null parameter if the command arrives before CommandParameter does, so one that casts without checking could throw where it was never asked before. A template that sets its own Command on one of the parts would also have it overwritten. That is probably not the case, since today such a command would run in addition to the one on the control, but the theme style still has to be checked.

A test should apply a template holding both parts and use a recording ICommand with a limit. It should pin down that the up button is disabled at 10 with no Execute recorded, that it is enabled at 9 after only the parameter changes, and that raising CanExecuteChanged or swapping UpCommand updates it. The same checks belong on the down side. A routed command bound on an ancestor should still arrive with the control as its source, and after a second template is applied the first pair of buttons should hold no command.

@@ -2,7 +2,8 @@
  * A content control whose template supplies two RepeatButtons that forward their clicks to
  * UpCommand and DownCommand, both with CommandParameter. The static constructor registers the
  * three properties and sets the default style key, so a theme style keyed by this type supplies
- * the template. OnApplyTemplate finds the buttons by part name and wires their Click events.
+ * the template. OnApplyTemplate finds the buttons by part name and hands them the commands, so
+ * each button is disabled while its command cannot execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +25,15 @@
         public static readonly DependencyProperty DownCommandProperty;
         public static readonly DependencyProperty CommandParameterProperty;
 
+        // Parts of the current template; null when missing or of another type.
+        RepeatButton upButton;
+        RepeatButton downButton;
+
         static UpDownControl()
         {
-            UpCommandProperty = DependencyProperty.Register("UpCommand", typeof(ICommand), typeof(UpDownControl));
-            DownCommandProperty = DependencyProperty.Register("DownCommand", typeof(ICommand), typeof(UpDownControl));
-            CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(UpDownControl));
+            UpCommandProperty = DependencyProperty.Register("UpCommand", typeof(ICommand), typeof(UpDownControl), new PropertyMetadata(OnCommandSourceChanged));
+            DownCommandProperty = DependencyProperty.Register("DownCommand", typeof(ICommand), typeof(UpDownControl), new PropertyMetadata(OnCommandSourceChanged));
+            CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(UpDownControl), new PropertyMetadata(OnCommandSourceChanged));
 
             // Makes the control look up its default style under its own type key rather than
             // ContentControl's.
@@ -60,49 +65,46 @@
         {
             base.OnApplyTemplate();
 
-            var upButton = Template.FindName("PART_UpButton", this);
-            if (upButton is RepeatButton)
-            {
-                (upButton as RepeatButton).Click += OnUpButton_Click;
-            }
+            // The buttons of a replaced template must stop following the commands.
+            ConnectButton(upButton, null);
+            ConnectButton(downButton, null);
 
-            var downButton = Template.FindName("PART_DownButton", this);
-            if (downButton is RepeatButton)
-            {
-                (downButton as RepeatButton).Click += OnDownButton_Click;
-            }
+            upButton = Template.FindName("PART_UpButton", this) as RepeatButton;
+            downButton = Template.FindName("PART_DownButton", this) as RepeatButton;
+            UpdateButtons();
         }
 
         /// <summary>
-        /// A RoutedCommand is executed with this control as its target, so it routes from here
-        /// through the element tree. Any other ICommand is executed directly, and null is skipped.
+        /// Passes a changed command or parameter on to the buttons.
         /// </summary>
-        void OnUpButton_Click(object sender, RoutedEventArgs e)
+        static void OnCommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (UpCommand is RoutedCommand)
-            {
-                (UpCommand as RoutedCommand).Execute(this.CommandParameter, this);
-            }
-            else if (UpCommand != null)
-            {
-                // Does nothing if no command is bound.
-                UpCommand.Execute(this.CommandParameter);
-            }
+            ((UpDownControl)d).UpdateButtons();
+        }
+
+        void UpdateButtons()
+        {
+            ConnectButton(upButton, UpCommand);
+            ConnectButton(downButton, DownCommand);
         }
 
         /// <summary>
-        /// Mirrors the up handler for DownCommand.
+        /// Lets the button execute the command and follow its CanExecute state. This control is the
+        /// target, so a RoutedCommand routes from here through the element tree.
         /// </summary>
-        void OnDownButton_Click(object sender, RoutedEventArgs e)
+        void ConnectButton(RepeatButton button, ICommand command)
         {
-            if (DownCommand is RoutedCommand)
+            if (button == null)
             {
-                (DownCommand as RoutedCommand).Execute(this.CommandParameter, this);
+                return;
             }
-            else if (DownCommand != null)
-            {
-                DownCommand.Execute(this.CommandParameter);
-            }
+
+            // Not every framework version asks CanExecute again when only the parameter changes,
+            // so the command is taken off first and put back last.
+            button.Command = null;
+            button.CommandTarget = this;
+            button.CommandParameter = this.CommandParameter;
+            button.Command = command;
         }
     }
 }
